When a full chunk of cloud service instances cannot be written to the temporary table, the import treats it as an unreadable metadata blob. It blames whichever computer came last, carries on, and gathers the rest of that provider's instances in memory without limit. A failed chunk write should instead end the step with its own exception, as a failed last write already does, and leave the staging tables un-updated. The database connection must be closed however the step ends. Chunks should never exceed 10,000 instances, and the trace should give the number actually being written.

The loop in Process does three jobs at once: it reads a row, turns it into an instance, and every so often writes a chunk to the temporary table. The chunk write sits inside the try block meant for a single record. So an exception from BulkCopy lands in the handler that traces "Failed to parse CSPMetadataJsonBlob" with the ExternalID of the record that happened to be current. That computer's blob is perfectly fine, and anyone reading the trace is sent to the wrong place.

The counter makes it worse. The condition is (++i) == maxRecordsInTempTable, and i goes back to zero only after BulkCopy and Clear have succeeded. If the write throws, i stays at 10,000, the next record takes it to 10,001, and equality is never reached again for that provider. The chunking quietly switches itself off, and everything that remains is gathered in the collection.

Take a provider with 15,000 records that all map, where the write at record 10,000 throws. Today record 10,000 is reported as a parse failure, the collection keeps its 10,000 instances, and the other 5,000 join them. If it is the last provider, the write after the loop tries all 15,000 at once. If that works, the step ends normally with a false message in the trace; if it fails, the exception leaves Process after much wasted work.

With the new arrangement the same failure leaves Process at the 10,000th instance as the exception BulkCopy raised. No record is blamed, no further rows are read, and UpdateImportedCloudServiceInstanceTable is not called. That matches what the last write does already, since nothing catches it. I see no reason why the first chunk should be treated more leniently than the last one.

The size of a chunk is also not what the trace says. i counts records read for the current provider, while the collection carries leftovers from earlier providers. Suppose one provider leaves 9,000 instances and the next supplies 10,000 mapped records. Today the write happens with 19,000 instances in the collection while the message says 10,000. The error goes the other way too: if only 4,000 of the first 10,000 records give an instance, 4,000 rows are written under the same message.

So I count instances rather than reads, and keep the count across providers. In the 19,000 case the first write happens once 1,000 instances of the second provider have joined the 9,000, and the last write takes the remaining 9,000. In the 4,000 case nothing is written until the collection fills or the providers run out. The rows that reach the table, and their order, are the same in both arrangements; only the boundaries between writes move.

The simplest repair would be to move the write out of the inner try and leave the rest alone. That is not enough, because the outer try has a catch as well: a write failure there would be traced as a failure to get the data reader, and the rest of the provider would be skipped. Adding a special exception type or a rethrow filter to both handlers would work, but it would keep the tangle that caused the trouble.

I prefer to separate reading from writing. A private iterator, ReadInstances, goes through the mappers, reads the rows and yields each finished instance. Process consumes that sequence, fills the collection and writes when it holds 10,000. The handlers then surround only what they describe: one the call to ReadFrom, the other the call to ProcessJSONBlob. A write failure happens in the consumer, where neither of them can reach it.

C# does not allow yield return inside a try block that has a catch clause, but it does allow it inside try with only a finally. That shapes the loop: the two try/catch pairs are small and finish before the yield, and the outer block keeps just the finally that closes reader1. When the consumer throws, foreach disposes the iterator, which runs that finally, so the data reader is closed before the connection is.

The tolerance for bad input stays. A blob that throws is traced with the same text and the loop goes on to the next row. A failure in ReadFrom is traced with the same text, and the break ends only the current provider, so the next mapper still gets its turn. A null from ProcessJSONBlob is skipped as now. The query call itself stays outside both handlers, so an exception from it still leaves Process.

The connection is the other gap. ConnectionClose is called only at the end of the successful path, so a failure in the schema SQL, the last write or the stored procedure leaves the connection open, with the session's temporary table probably still on it. Now that chunk failures also leave the method, this matters more. I put everything after ConnectionOpen in a try with ConnectionClose in its finally. ConnectionOpen stays outside, since there is nothing to close if it fails.

Both writes now go through one helper, WriteInstances, which traces the real count, copies and clears. The fixed "Writing 10,000 record(s)" text gives way to the counted message the last write already uses. I drop the "Processed 10,000 ImportedComputerCSPMetadata." line, because the trigger no longer counts records read and the statement would be untrue. The last write still runs when the collection is empty, as it does today. I keep a plain counter for the trigger rather than calling Count() for every instance, because that call may walk the whole collection.

One thing has to be checked. Chunks are written on the same connection while reader1 is still open, which probably works because the connection permits several active results. I leave that interleaving as it is. If some installation does not permit it, today the failure hides behind a false parse message and the late write may rescue the data; afterwards it would stop the import at the first full chunk. That is the honest outcome, but the connection settings deserve a look before release.

Tests would most easily use a substitute for IComplianceDatabaseLayer. The main one makes the first BulkCopy throw and expects that exception from Process, no call to the update procedure, and one ConnectionClose. A second feeds two providers with 9,000 and 10,000 mappable records and expects writes of 10,000 and 9,000 rows. A third puts one invalid blob among good ones and expects every other instance to arrive. A fourth makes reading fail partway through one provider and expects that provider's earlier instances and all of the next provider's to be written.

@@ -1,13 +1,14 @@
 /*
  * Turns the base64-encoded JSON metadata stored on imported computers into cloud service instance
  * rows for one compliance connection. Process reads a list of per-provider column mappings from an
- * XML file. For each provider it streams that provider's computers from the database and hands
- * each record, with its mapping, to ProcessJSONBlob, which builds one instance or returns null to
- * leave the record out. Instances are gathered in a collection and bulk copied into a temporary
- * table in chunks, and then a stored procedure updates the staging tables from that table. All
- * database work runs on one connection that Process opens and closes.
+ * XML file. ReadInstances streams each provider's computers from the database and hands each
+ * record, with its mapping, to ProcessJSONBlob, which builds one instance or returns null to
+ * leave the record out. Process gathers the instances in a collection and bulk copies them into a
+ * temporary table in chunks, and then a stored procedure updates the staging tables from that
+ * table. All database work runs on one connection that Process opens and always closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -51,8 +52,8 @@
         /// <summary>
         /// fileName is resolved against the source's reader path, and a missing file is only
         /// traced: the method returns before any connection is opened. Exceptions from
-        /// deserializing the file, from the schema SQL, or from the final bulk copy and update are
-        /// not caught here.
+        /// deserializing the file, from the schema SQL, from any bulk copy or from the update are
+        /// not caught here; the connection is closed before they reach the caller.
         /// </summary>
         public void Process(string fileName, IExecutionContext context)
         {
@@ -75,45 +76,89 @@
             // table tied to the session. The schema SQL, every bulk copy and the final update must
             // therefore all run on this open connection before ConnectionClose.
             DatabaseLayer.ConnectionOpen();
-            DatabaseLayer.ExecuteFromSQL(DatabaseLayer.GetResult("ImportedCloudServiceInstanceSchema")["SQL"].ToString());
+            try
+            {
+                DatabaseLayer.ExecuteFromSQL(DatabaseLayer.GetResult("ImportedCloudServiceInstanceSchema")["SQL"].ToString());
+
+                // Counts the instances waiting in the collection, whichever provider they came
+                // from, so no chunk exceeds the maximum.
+                var pending = 0;
+                foreach (var instance in ReadInstances(mappers, context))
+                {
+                    cloudServiceInstanceCollection.Add(instance);
+                    if ((++pending) == maxRecordsInTempTable)
+                    {
+                        WriteInstances(cloudServiceInstanceCollection);
+                        pending = 0;
+                    }
+                }
+
+                // Write remaining records. This can be zero rows when the last chunk was exactly
+                // full or nothing was mapped.
+                WriteInstances(cloudServiceInstanceCollection);
+
+                Trace.NormalNode.Write("Updating ImportedCloudServiceInstance staging tables.");
+                // Runs only after every chunk is in the temp table, so the procedure sees all
+                // instances built for this connection.
+                DatabaseLayer.Procedures.UpdateImportedCloudServiceInstanceTable(context.Source.ComplianceConnectionId);
+            }
+            finally
+            {
+                DatabaseLayer.ConnectionClose();
+            }
+
+            Trace.NormalNode.Write("Finished processing ImportedComputer CSPMetdataJsonBlobs.");
+        }
+
+        /// <summary>
+        /// Bulk copies the gathered instances into the temp table and then empties the collection.
+        /// A failed copy throws to the caller and leaves the collection as it was.
+        /// </summary>
+        private void WriteInstances(ImportedCloudServiceInstanceCollection instances)
+        {
+            Trace.VerboseNode.Write("Writing {0} record(s) into temp ImportedCloudServiceInstance table.", instances.Count());
+            DatabaseLayer.BulkCopy("tempdb.dbo.#ImportedCloudServiceInstance", 100000, instances.GetDataReader());
+            instances.Clear();
+        }
+
+        /// <summary>
+        /// Yields the instances of all providers one by one while their rows are being read.
+        /// Failures to read or parse are traced here; whatever the consumer does with an instance
+        /// is outside these handlers.
+        /// </summary>
+        private IEnumerable<ImportedCloudServiceInstance> ReadInstances(CSPJsonMapperCollection mappers, IExecutionContext context)
+        {
             foreach (CSPJsonMapper mapper in mappers)
             {
                 // Streams this compliance connection's imported computers for the current mapper's
                 // provider; the finally block closes the reader even when reading fails.
                 var reader1 = DatabaseLayer.Procedures.ImportedComputerForCSPMetadataGetAllByComplianceConnectionIDCloudServiceProvider(context.Source.ComplianceConnectionId, mapper.CloudServiceProvider);
 
-                // i counts only the records read for the current provider and restarts at zero for
-                // each mapper. The collection, however, keeps any unflushed instances from earlier
-                // providers, so a flush can hold those leftovers plus this provider's instances.
-                var i = 0;
                 var record = new ImportedComputerForCSPMetadata();
                 try
                 {
-                    while (record.ReadFrom(reader1))
+                    while (true)
                     {
                         try
                         {
-                            var instance = ProcessJSONBlob(record, mapper);
-                            // A record that yields null still counts toward the 10,000. A record
-                            // whose processing throws does not, because the exception skips the
-                            // increment. A chunk of 10,000 reads can therefore write fewer rows.
-                            if (instance != null)
-                            { 
-                                cloudServiceInstanceCollection.Add(instance);
+                            if (!record.ReadFrom(reader1))
+                            {
+                                break;
                             }
-
-                            // Write to the temp ImportedCloudServiceInstance table in chunks of 10,000 records.
-                            if ((++i) == maxRecordsInTempTable)
-                            {
-                                Trace.VerboseNode.Write("Writing 10,000 record(s) into temp ImportedCloudServiceInstance table.");
-                                // Writes every instance gathered so far, then clears the
-                                // collection and resets the counter so the next chunk starts
-                                // empty.
-                                DatabaseLayer.BulkCopy("tempdb.dbo.#ImportedCloudServiceInstance", 100000, cloudServiceInstanceCollection.GetDataReader());
-                                cloudServiceInstanceCollection.Clear();
-                                i = 0;
-                                Trace.VerboseNode.Write("Processed 10,000 ImportedComputerCSPMetadata.");
-                            }
+                        }
+                        catch (Exception exception2)
+                        {
+                            // Reading the rows itself failed. The rest of that provider's rows
+                            // are skipped and processing continues with the next mapper.
+                            Trace.VerboseNode.Write(exception2.ToString());
+                            Trace.NormalNode.Write("Failed to parse get datareader for CSPMetadataJsonBlob. ComplianceConnectionID: {0}", record.ComplianceConnectionID);
+                            break;
+                        }
+
+                        ImportedCloudServiceInstance instance = null;
+                        try
+                        {
+                            instance = ProcessJSONBlob(record, mapper);
                         }
                         catch (Exception exeption)
                         {
@@ -122,41 +167,24 @@
                             Trace.VerboseNode.Write(exeption.ToString());
                             Trace.NormalNode.Write("Failed to parse CSPMetadataJsonBlob. ComplianceConnectionID: {0}, ExternalID: {1}.", record.ComplianceConnectionID, record.ExternalID);
                         }
-                    }
-                }
-                catch (Exception exception2)
-                {
-                    // Reached when reading the rows itself fails. The rest of that provider's rows
-                    // are skipped and processing continues with the next mapper.
-                    Trace.VerboseNode.Write(exception2.ToString());
-                    Trace.NormalNode.Write("Failed to parse get datareader for CSPMetadataJsonBlob. ComplianceConnectionID: {0}", record.ComplianceConnectionID);
+
+                        if (instance != null)
+                        {
+                            yield return instance;
+                        }
+                    }
                 }
                 finally
                 {
                     reader1.Close();
                 }
             }
-
-            // Write remaining records.
-            Trace.VerboseNode.Write("Writing {0} record(s) into temp ImportedCloudServiceInstance table.", cloudServiceInstanceCollection.Count());
-            // Flushes whatever is left after the last provider. This can be zero rows when the
-            // last chunk was exactly full or nothing was mapped.
-            DatabaseLayer.BulkCopy("tempdb.dbo.#ImportedCloudServiceInstance", 100000, cloudServiceInstanceCollection.GetDataReader());
-
-            Trace.NormalNode.Write("Updating ImportedCloudServiceInstance staging tables.");
-            // Runs only after every chunk is in the temp table, so the procedure sees all
-            // instances built for this connection.
-            DatabaseLayer.Procedures.UpdateImportedCloudServiceInstanceTable(context.Source.ComplianceConnectionId);
-
-            DatabaseLayer.ConnectionClose();
-
-            Trace.NormalNode.Write("Finished processing ImportedComputer CSPMetdataJsonBlobs.");
         }
 
         /// <summary>
         /// Decodes the blob from base64 to UTF-8 JSON and fills a new instance column by column
         /// from the mapper. It returns null when a mandatory column ends up null or blank, or fails
-        /// to convert. Invalid base64 or JSON throws to Process, which traces the failure and skips
+        /// to convert. Invalid base64 or JSON throws to ReadInstances, which traces it and skips
         /// the record.
         /// </summary>
         private ImportedCloudServiceInstance ProcessJSONBlob(ImportedComputerForCSPMetadata record, CSPJsonMapper mapper)
